When the device clock is set before 1 January 1970, the daily challenge is still offered as available, although no valid level can be worked out for such a day. It should not be offered then, and asking for its level should fail with an error that points to the date.

Once the player's level number has reached FirstDailyChallengeLevel, IsAvailableToday compares today's challenge number with the one in PlayerStatistics and reports true whenever they differ. The number counts days from 1970, so a clock set earlier makes it negative, and a negative number will nearly always differ from the stored one. StartScene relies on this property, so the player is probably invited into a challenge that has no proper level. GetLevelNumber then takes the negative number straight into Math.DivRem, which truncates toward zero and hands back a negative remainder as sequenceIndex.

Take day -1, which is 31 December 1969. Today DivRem gives sequenceNumber 0 and sequenceIndex -1, and an index of -1 has no place in a block of 1747 days. What the permutation does with it still has to be checked, but the result is either an obscure failure far from the cause or a level number outside the intended range. With the new checks, IsAvailableToday answers false for day -1, and GetLevelNumber throws an ArgumentOutOfRangeException that carries -1 and mentions the device date. Day 20000 still splits into block 11 and index 783, as the summary describes.

I could use floor division so that earlier days also map to valid levels. That would hide a wrong clock and let a negative challenge number be played and probably recorded in the statistics, which is worse than withholding the challenge until the date is right. Returning false fits the property, since an unavailable challenge is already a normal answer there. The exception is still needed because PlayScene asks for the level separately, and the clock can change between the two moments.

The boundary is day 0, which is valid and must pass both checks, so the comparison is strictly less than zero. A test should pin down that day -1 is unavailable and raises the new exception, and that days 0 and 20000 behave as before; it probably needs control over the clock to reach the early days. The exception also belongs in the documentation of GetLevelNumber, so I add it there.

@@ -43,6 +43,13 @@
                 }
 
                 var todayChallengeNumber = GetChallengeNumber (GetToday ());
+                if (todayChallengeNumber < 0)
+                {
+                    // The device clock is set before 1970, so there is no level for this day.
+                    // Don't offer a challenge that GetLevelNumber would reject.
+                    return false;
+                }
+
                 return PlayerStatistics.Shared.DailyChallengeNumber != todayChallengeNumber;
             }
         }
@@ -98,8 +105,19 @@
         /// seeded by the block number, and odd blocks add 1. Day 20000 is block 11, index 783,
         /// giving 1001 + 2 × the permuted value at 783 + 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day number is negative, which means the device date is before 1970-01-01.
+        /// </exception>
         static int GetLevelNumber (int challengeNumber)
         {
+            if (challengeNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException (
+                    nameof (challengeNumber),
+                    challengeNumber,
+                    "There is no daily challenge before 1970-01-01. Check the date set on the device.");
+            }
+
             int sequenceNumber = Math.DivRem (challengeNumber, _PermutationSequenceLength, out int sequenceIndex);
 
             int adjustment = sequenceNumber & 1;
